The task table assumes every row is as tall as the Main/Boss template. Reward rows come from their own template, so when that template is taller they are overlapped by the row below, and when it is shorter they leave a gap. The scrolling content is sized from the same assumption, so the last rows can be cut off.

Each row should take up the height of its own template, with no overlap or gap, both when tasks are added and when one is removed. The content height should match. Tables whose two templates share the same height and pivot should look as they do today.

The table builds rows from two templates but knows only one height. Awake reads itemHeight from m_mainTaskItem, and its comment says openly that rows from both templates are spaced by the main template's height. That holds only while the two templates happen to be equally tall, and nothing in these lines checks or enforces it.

The single height is used in three kinds of place. AddItem puts a new row at itemLocalPos.y minus dictionary.Count times itemHeight, in both branches. RemoveItem restacks the remaining rows at i times itemHeight. Both methods then compare contentSize.y with the count times itemHeight to decide how tall the content should be. A count multiplied by one height cannot describe a mixed list, so all of these have to move together.

Take a main template 80 high, a reward template 120 high, both with the pivot at the top, and a start y of 0. Adding a main task, a reward task and another main task today gives y values of 0, -80 and -160. The reward row reaches down to -200, so the third row covers its lowest 40 units. With each row using its own height the positions become 0, -80 and -200, and the third row starts exactly where the reward row ends.

The content size suffers in the same way. Suppose the original content height is 260 and the order is main, main, reward. Today the total comes out as 240, the comparison with 260 fails and the content is not stretched, although the reward row ends at 280. The last 20 units fall outside the content. Summing real heights gives 280, which passes the comparison, so the content grows to 280.

I keep itemHeight as the main template's height, because it is a public field and other code may read it. The reward height goes into a second field beside it, filled in Awake in the same manner. Redefining itemHeight as the larger of the two would be a shorter change, but it would spread main rows apart and trade the overlap for gaps.

Another option is to measure each instantiated row through its own RectTransform. I prefer the template heights, because a row with stretched anchors reports a height that depends on its parent, and the row is moved under content just before it is placed. Measuring the templates once in Awake is also what the existing code does for main rows, so main rows keep the spacing they have now.

To know which height applies, I look at the component the row already carries. AddItem stores a MainTaskItem or a RewardTaskItem as a TaskItem in the dictionary, so a type test on the stored value is enough and no second collection is needed. This relies on MainTaskItem not deriving from RewardTaskItem, which is probably so but still has to be checked.

The pivot needs care, because localPosition places the pivot and not the top edge. With centred pivots, plain accumulation of heights would still misplace a reward row by half the height difference. I therefore work out one shift for reward rows: the distance from pivot to top edge in the main template minus the same distance in the reward template. For heights 80 and 120 with both pivots at 0.5, that is 40 minus 60, or -20. If the first main row sits at -40, its top edge is at 0. A reward row after it lands at -140, spans -80 to -200, and the next main row goes to -240 with its top at -200.

When both templates share height and pivot, the shift is zero and the accumulated height equals the count times itemHeight, apart from possible float rounding for fractional heights. If the heights match but the pivots differ, reward rows do move, since they now line up by their top edges; that is part of having no overlap or gap.

Order matters inside AddItem. The offset for a new row is the height of the rows already in the dictionary, so it must be computed before dictionary.Add, just as the count is used today. The position now depends on the component, so I fetch that first, then place the row, then add it. A repeated task ID still throws from Add after the object has been instantiated and positioned, as it does now. The size check after the add uses the new total, and I leave it without a shrinking branch because AddItem has none today.

In RemoveItem the restacking loop already visits every remaining row, so a running offset replaces the index and ends up as the total height for the size check. The enumeration order and the fallback to contentSize stay untouched. One compatibility point sits in Awake: a table whose reward template is unassigned works today as long as only Main and Boss tasks are added, so reading that template unconditionally would break it. I start the reward height at itemHeight and read the template only if it is set.

A test should use templates of 80 and 120 and pin the positions 0, -80, -200 for main, reward, main, then remove the first task and expect the two survivors packed from the top with no overlap, whatever order they are enumerated in. It should also check the growth from 260 to 280, the return to 260 after a removal, the centred-pivot case, and a table with equal templates whose positions match the count times the height.

@@ -1,7 +1,8 @@
 /*
  * Lays out one UI row per task inside a scrolling content object. Rows are instantiated from a
- * Main/Boss template or a reward template, stacked downward by row height from the template's
- * position, and tracked by task ID. The content area grows when the rows outgrow its original size
+ * Main/Boss template or a reward template, stacked downward from the Main/Boss template's position
+ * with each row taking the height of its own template, and tracked by task ID. The content area
+ * grows when the rows outgrow its original size
  * and shrinks back after removals.
  */
 using System.Collections.Generic;
@@ -16,8 +17,12 @@
         public GameObject content;
         //列表框大小
         public Vector2 contentSize;
-        //列表每条高度
+        //一般任务每条高度
         public float itemHeight;
+        //奖励任务每条高度
+        public float rewardItemHeight;
+        //奖励任务的位置修正，使两种模板的上边缘对齐
+        private float rewardPivotShift;
         //列表初始位置，每个位置都是基于初始位置计算出来的
         public Vector3 itemLocalPos;
         //任务实例化对象，一般任务
@@ -30,10 +35,49 @@
         {
             //获得任务列表大小
             contentSize = content.GetComponent<RectTransform>().sizeDelta;
-            // Row height and first-row position both come from the main template, so rows from
-            // both templates are spaced by the main template's height.
-            itemHeight = m_mainTaskItem.GetComponent<RectTransform>().rect.height;
+            // The first-row position comes from the main template; each template has its own height.
+            RectTransform mainRect = m_mainTaskItem.GetComponent<RectTransform>();
+            itemHeight = mainRect.rect.height;
             itemLocalPos = m_mainTaskItem.transform.localPosition;
+
+            // A table that only shows Main/Boss tasks may leave the reward template unassigned.
+            rewardItemHeight = itemHeight;
+            if (m_rewardTaskItem != null)
+            {
+                RectTransform rewardRect = m_rewardTaskItem.GetComponent<RectTransform>();
+                rewardItemHeight = rewardRect.rect.height;
+                // localPosition places the pivot, so compare the pivot-to-top distances:
+                // heights 80 and 120 with centred pivots give 40 - 60 = -20.
+                rewardPivotShift = (1 - mainRect.pivot.y) * itemHeight - (1 - rewardRect.pivot.y) * rewardItemHeight;
+            }
+        }
+
+        //单条任务的高度，由所用模板决定
+        private float RowHeight(TaskItem _item)
+        {
+            return _item is RewardTaskItem ? rewardItemHeight : itemHeight;
+        }
+
+        //当前所有任务的总高度
+        private float RowsHeight()
+        {
+            float total = 0;
+            foreach (var entry in dictionary)
+            {
+                total += RowHeight(entry.Value);
+            }
+            return total;
+        }
+
+        //根据上方所有任务的总高度计算位置
+        private Vector3 RowPosition(TaskItem _item, float _offset)
+        {
+            float y = itemLocalPos.y - _offset;
+            if (_item is RewardTaskItem)
+            {
+                y += rewardPivotShift;
+            }
+            return new Vector3(itemLocalPos.x, y, 0);
         }
 
         /// <summary>
@@ -48,11 +92,11 @@
                 //进度条实例化
                 GameObject itemEntity = Instantiate(m_mainTaskItem);
                 itemEntity.transform.parent = content.transform;
-                // The position uses the count before the add, so the new row goes below the
-                // others: start y 0, height 80 and two existing rows give y -160.
-                itemEntity.transform.localPosition = new Vector3(itemLocalPos.x, itemLocalPos.y - dictionary.Count * itemHeight, 0);
                 //获取对象
                 TaskItem taskitem = itemEntity.GetComponent<MainTaskItem>();
+                // The position uses the total height before the add, so the new row goes below the
+                // others: start y 0 and existing rows of 80 and 120 give y -200.
+                itemEntity.transform.localPosition = RowPosition(taskitem, RowsHeight());
                 // Add throws if the task ID is already shown, before Init runs.
                 dictionary.Add(_task.Id, taskitem);
                 //初始化对象
@@ -65,20 +109,21 @@
                 //进度条实例化
                 GameObject itemEntity = Instantiate(m_rewardTaskItem);
                 itemEntity.transform.parent = content.transform;
-                itemEntity.transform.localPosition = new Vector3(itemLocalPos.x, itemLocalPos.y - dictionary.Count * itemHeight, 0);
                 //获取对象
                 TaskItem taskitem = itemEntity.GetComponent<RewardTaskItem>();
+                itemEntity.transform.localPosition = RowPosition(taskitem, RowsHeight());
                 dictionary.Add(_task.Id, taskitem);
                 //初始化对象
                 taskitem.Init(_task);
             }
 
-            //根据条数进行调整表格，超过高度就拉伸区域
-            if (contentSize.y <= dictionary.Count * itemHeight)
+            //根据总高度进行调整表格，超过高度就拉伸区域
+            float rowsHeight = RowsHeight();
+            if (contentSize.y <= rowsHeight)
             {
-                // With an original height of 300 and rows 80 high, the fourth row gives 320 ≥ 300,
-                // so the content grows to 320.
-                content.GetComponent<RectTransform>().sizeDelta = new Vector2(contentSize.x, dictionary.Count * itemHeight);
+                // With an original height of 260, two rows of 80 and one of 120 give 280 ≥ 260,
+                // so the content grows to 280.
+                content.GetComponent<RectTransform>().sizeDelta = new Vector2(contentSize.x, rowsHeight);
             }
         } 
 
@@ -97,18 +142,18 @@
                 Destroy(ti.gameObject);
 
                 //重置位置
-                int i=0;
+                float offset = 0;
                 // The remaining rows are restacked from the top in the dictionary's enumeration
-                // order, closing the gap.
+                // order, closing the gap. After the loop, offset is the height of all rows.
                 foreach (var entry in dictionary)
                 {
-                    entry.Value.gameObject.transform.localPosition = new Vector3(itemLocalPos.x, itemLocalPos.y - i * itemHeight, 0);
-                    i++;
+                    entry.Value.gameObject.transform.localPosition = RowPosition(entry.Value, offset);
+                    offset += RowHeight(entry.Value);
                 }
 
-                if (contentSize.y <= dictionary.Count * itemHeight)
+                if (contentSize.y <= offset)
                 {
-                    content.GetComponent<RectTransform>().sizeDelta = new Vector2(contentSize.x, dictionary.Count * itemHeight);
+                    content.GetComponent<RectTransform>().sizeDelta = new Vector2(contentSize.x, offset);
                 }
                 else
                 {
